The stopwatch wrapper can only start and stop. Once it has been stopped, starting it again keeps adding to the earlier total. There is no way to clear it, so timing a second job means building a new instance. It also cannot split one run into phases: to see how long loading, processing and output each took, a caller has to read the total several times and subtract by hand.

I want to be able to reset the timer, restart it from zero, check whether it is running, and record laps. Each lap should be readable as ticks or as fractional seconds, with the same precision as the existing seconds reading.

The class is a thin wrapper around a private System.Diagnostics.Stopwatch. The constructor creates it. StopwatchStart calls Start and StopwatchEnd calls Stop. The properties expose ElapsedMilliseconds, Elapsed, ElapsedTicks, Frequency and a fractional-seconds value, OutputMoreDetails, which divides ElapsedTicks by Stopwatch.Frequency. The header comment says it plainly: the inner stopwatch is never reset, so a second StopwatchStart after StopwatchEnd keeps adding to the earlier total. Since _sw is private, a caller has no way around this. Only a fresh DHTStopWatch gives a clean zero.

The main form creates one of these, brackets some work with StopwatchStart and StopwatchEnd, and prints OutputMoreDetails followed by "秒". That usage has to behave exactly as before. So StopwatchStart keeps its resume semantics, and none of the existing properties change.

Two things are missing. The first is a way to get back to zero. I want a reset that stops the timer and clears the count, and a restart that resets and then starts. I'm not changing StopwatchStart to restart implicitly. That would silently change what every existing caller measures, and the resume behaviour is documented and probably relied on for pausing.

The second gap is phase timing. A form that loads data, processes it and writes it out wants one number per phase. Today that means reading OutputElapsedTicks after each phase into local variables and subtracting by hand, or juggling several instances. A lap record fits this class's job: keep a list of tick counts, one per lap, each being the ticks since the previous lap, or since zero for the first one.

I'll store laps as raw stopwatch ticks in a List<long>, not as TimeSpan. OutputMoreDetails already works from ElapsedTicks and Frequency because that keeps full timer resolution, while TimeSpan rounds to 100-nanosecond units. Storing TimeSpan would make lap seconds coarser than the total seconds on a high-resolution timer. Then the per-lap figures might not add up to the total the form prints. Raw ticks keep the lap and total readings on the same scale. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System and System.Diagnostics.

For the lap itself I keep a second field, _lastLapTicks, holding the ElapsedTicks value at the moment of the previous lap. The lap method reads ElapsedTicks once into a local. Reading it twice would let the two values differ while the timer runs. The method stores the difference, moves the mark forward and returns the lap in seconds. It uses the same division OutputMoreDetails uses, so the form can print it directly with the same "秒" suffix. Because every lap is the difference from the last mark, the laps always add up exactly to the elapsed ticks at the last lap. The rest of the running total, after the last lap, is simply unrecorded until another lap is taken.

A worked example, assuming a frequency of 10,000,000 ticks per second. A caller starts the timer and takes a lap when ElapsedTicks reads 2,500,000. The method records 2,500,000 and returns 0.25, and the mark becomes 2,500,000. A second lap at 4,000,000 records 1,500,000 and returns 0.15. If the caller then stops, OutputMoreDetails gives 0.4 exactly as it does today. OutputLapSeconds gives 0.25 and 0.15, which add up to that 0.4. Under the present lines the same caller would have to read OutputElapsedTicks twice and subtract 2,500,000 from 4,000,000 itself.

Reset behaviour with the same numbers: after the run above, calling the reset stops _sw, calls Reset on it, clears the lap list and sets the mark back to 0. OutputMoreDetails then reads 0, LapCount reads 0 and OutputLapTicks is an empty array. With the present lines, a StopwatchStart at that point would resume from 4,000,000. After the reset it starts from zero. Restart is the same but leaves the timer running. I write restart as reset followed by _sw.Start() and don't use Stopwatch.Restart. Reset and Start exist on every framework version that has Stopwatch, and I'd rather not assume a newer target. Going through the reset method also guarantees the lap list and mark are cleared too. A bare _sw restart would leave stale laps whose sum no longer matches the new count.

Laps taken while the timer is stopped need thought. ElapsedTicks is frozen then. A lap right after StopwatchEnd records whatever ran since the previous lap, which is the natural way to close off the final phase. A second lap while still stopped records 0. I'm leaving that as is rather than throwing. A zero lap is honest, and throwing would force callers to check IsRunning for no real gain. Time is monotonic while running, so a lap can never be negative unless _sw is reset behind the mark's back, and only the reset method does that, clearing the mark at the same time.

I'm adding IsRunning as a plain pass-through to _sw.IsRunning. Once laps and reset exist, callers will want to know whether a lap is measuring live time or closing a stopped run. It sits next to the other pass-through properties.

For reading the laps I expose LapCount, OutputLapTicks as a long array copy and OutputLapSeconds as a double array. These return copies rather than the list so a caller cannot add or remove entries and break the sum-to-total property. Naming follows the existing Output prefix. The list is initialised in the constructor next to _sw, the same way the stopwatch itself is created there, rather than with a field initialiser. That keeps the file's pattern of null-declared fields set in the constructor.

Some comments need fixing. The header comment claims the stopwatch is never reset, which becomes false, so it changes to describe the resume behaviour, the reset and restart, and the lap sum. The inline comment in StopwatchStart says Start resumes rather than starting from zero. That is still true, and I add a pointer to the reset and restart methods. The Dispose comments stay correct: a list of longs needs no releasing either.

A test should pin down several things. Laps recorded during a run add up to the ElapsedTicks read at the last lap. A lap taken twice after StopwatchEnd gives a zero second lap. The reset returns every reading, including OutputMoreDetails and LapCount, to zero and leaves IsRunning false, while restart leaves it true. Also, StopwatchStart after StopwatchEnd without a reset still accumulates, so the main form's existing reading is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Diagnostics.Stopwatch so callers can start and stop timing and read the elapsed
  * time as milliseconds, a TimeSpan, raw ticks or fractional seconds. The inner stopwatch is
- * created in the constructor and is never reset, so a second StopwatchStart after StopwatchEnd
- * keeps adding to the earlier total.
+ * created in the constructor. A second StopwatchStart after StopwatchEnd keeps adding to the
+ * earlier total; StopwatchReset and StopwatchRestart clear it. StopwatchLap splits a run into
+ * phases whose tick counts add up to the elapsed ticks at the moment of the last lap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DHT
@@ -19,6 +21,14 @@
         /// ストップウォッチクラスのインスタンス
         /// </summary>
         private Stopwatch _sw = null;        
+        /// <summary>
+        /// ラップごとの処理時間（ティック）
+        /// </summary>
+        private List<long> _lapTicks = null;
+        /// <summary>
+        /// 直前のラップを記録した時点の経過ティック
+        /// </summary>
+        private long _lastLapTicks = 0;
 
         #endregion
 
@@ -36,6 +46,13 @@
         public TimeSpan OutputElapsed
         {
             get { return _sw.Elapsed; }
+        }
+        /// <summary>
+        /// 計測中かどうか
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _sw.IsRunning; }
         }
         /// <summary>
         /// 小数桁ストップウォッチが使えるOSかどうか
@@ -68,6 +85,35 @@
                 return (double)_sw.ElapsedTicks / Stopwatch.Frequency;
             }
         }
+        /// <summary>
+        /// 記録済みラップ数
+        /// </summary>
+        public int LapCount
+        {
+            get { return _lapTicks.Count; }
+        }
+        /// <summary>
+        /// ラップごとの処理時間（ティック）
+        /// </summary>
+        public long[] OutputLapTicks
+        {
+            get { return _lapTicks.ToArray(); }
+        }
+        /// <summary>
+        /// ラップごとの処理時間（秒、小数桁）
+        /// </summary>
+        public double[] OutputLapSeconds
+        {
+            get
+            {
+                double[] seconds = new double[_lapTicks.Count];
+                for (int i = 0; i < _lapTicks.Count; i++)
+                {
+                    seconds[i] = (double)_lapTicks[i] / Stopwatch.Frequency;
+                }
+                return seconds;
+            }
+        }
 
         #endregion
 
@@ -78,6 +124,7 @@
         public DHTStopWatch()
         {
             _sw = new Stopwatch();
+            _lapTicks = new List<long>();
         }
         #endregion
 
@@ -111,6 +158,7 @@
         public void StopwatchStart()
         {
             // Start resumes from the time already counted rather than from zero.
+            // Use StopwatchReset or StopwatchRestart to begin again from zero.
             _sw.Start();
         }
         #endregion
@@ -122,6 +170,42 @@
         public void StopwatchEnd()
         {
             _sw.Stop();
+        }
+        #endregion
+
+        #region ストップウォッチリセットメソッド
+        /// <summary>
+        /// ストップウォッチを停止し、経過時間とラップをゼロに戻す
+        /// </summary>
+        public void StopwatchReset()
+        {
+            _sw.Reset();
+            _lapTicks.Clear();
+            _lastLapTicks = 0;
+        }
+
+        /// <summary>
+        /// 経過時間とラップをゼロに戻してから計測を開始する
+        /// </summary>
+        public void StopwatchRestart()
+        {
+            StopwatchReset();
+            _sw.Start();
+        }
+        #endregion
+
+        #region ラップ記録メソッド
+        /// <summary>
+        /// 直前のラップ（初回はゼロ）からの経過時間をラップとして記録する
+        /// </summary>
+        /// <returns>今回のラップの処理時間（秒、小数桁）</returns>
+        public double StopwatchLap()
+        {
+            long now = _sw.ElapsedTicks;
+            long lap = now - _lastLapTicks;
+            _lapTicks.Add(lap);
+            _lastLapTicks = now;
+            return (double)lap / Stopwatch.Frequency;
         }
         #endregion
     }
